A saved event log page opens with the title and goes straight into the first table. On a long log, the reader must scroll through everything to learn how many events each section holds, what period they cover, or where the next section starts.

The page should open with a short overview: one linked entry per section, giving its number of events and the earliest and latest event time. An empty log should show zero, and an omitted interlocking section should get no entry. The EMEX page has one table and needs only the figures.

The page that Save writes starts with the title as an H1 and then goes directly to the alarm heading and its table. Nothing between the two tells the reader what follows. The interlocking and general sections come further down, each under a plain H2 with no id, so nothing on the page can link to them either. With a long alarm log, the only way to discover whether there is an interlocking section at all is to scroll past every alarm row.

SaveEMEX has a milder form of the same gap. It writes its H1 and then opens its single table, so the number of events and the period covered are only to be found by reading the rows. There is no second section to jump to, so links would serve no purpose there, but the two figures are just as useful.

What I want is an overview directly below the title. For Save that is a UL with one entry per section, in the order in which the sections appear: alarm, interlocking, general. Each entry carries the section's own title from Resources as a link, then the count, then the period in brackets. Reusing the heading texts means the overview and the headings cannot drift apart, and I need no new translated strings, which matters because the resource texts are kept outside this class.

The links need targets, so the three H2 elements get an id. I keep the three names in private constants, because each one is used twice, once in the link and once in the heading, and a mistyped copy would give a dead link that nothing complains about. Only an attribute is added to the headings; their visible text stays as it is.

Interlocking needs care. Its section is written only inside the Log2 != null check, so the overview entry has to sit behind the same condition. Otherwise the page would offer a link to a section that does not exist, and counting a null list would throw. A Log2 that is present but empty is a different case: its heading is still written, so its entry belongs in the overview and shows 0.

For the period I could take the first and last element of each list, which would be cheaper. That relies on the messages arriving sorted by time, and nothing in these lines promises it; some callers may well pass the newest event first. A single pass that keeps the smallest and largest TimeStamp is right for any order, and the cost is small beside writing every event out as HTML. It also leaves the lists untouched, which sorting them in place would not.

An alternative would be to put the count and period into each H2 rather than in a list at the top. It would be a smaller change, but the reader would still have to scroll to reach each heading, which is the very complaint. Another would be an option that callers switch on. I see little reason for that: the overview is a few lines on a page meant for people, and an option would leave every existing caller without it until somebody changed the call. The signatures of Save and SaveEMEX therefore stay as they are.

An example makes the difference concrete. Suppose the alarm log holds three events, stamped 14 March 2024 08:15, 12 March 2024 17:40 and 13 March 2024 09:05, Log2 is null and the general log is empty. Today the H1 is followed at once by the alarm H2, with no figures anywhere near the top. With the overview and a culture that writes day first and a 24-hour clock, the alarm entry links to #alarm and reads 3 (12/03/2024&nbsp;17:40 &ndash; 14/03/2024&nbsp;08:15). There is no interlocking entry, and the general entry reads just 0.

Two edge cases shape the helper that builds this text. An empty list has no earliest or latest time, so it returns the bare 0 before the loop; without that, the starting values DateTime.MaxValue and DateTime.MinValue would reach the page as a nonsense period. A log with one event, or with several inside the same minute, would give the same text on both sides of the dash. I compare the formatted texts rather than the DateTime values, so that a single event at 13 March 2024 09:05 reads 1 (13/03/2024&nbsp;09:05), and two events some seconds apart also show one time.

The times use the short date and short time of the current culture joined by a non-breaking space, which is probably what readers see in the time column too, so they can match an overview time to a row. On the EMEX page the line is a paragraph labelled with Resources.EVENTLOG_Event, the text that probably heads the event column, since a bare number below the title would be hard to interpret. I also bring the class comment at the top and the summary of SaveEMEX up to date, because both describe the layout of the page.

A null Log1 or Log3 is not something I make legal. The overview reads both lists without a check, so a null fails there, before the first table is begun. I leave it that way on purpose: quietly writing 0 for a log that was never supplied would make a saved record claim something untrue. Only Log2 has null as a documented meaning, and that meaning is respected.

A test should save to a temporary file and read the text back. It should pin down an unsorted log giving the true earliest and latest times, an empty log giving 0 without a period, and a single event giving one time instead of a range. It should also check that a null Log2 leaves out both the #interlocking link and the matching id, while an empty Log2 keeps both, and that every href in the list has a heading with the same id. The culture should be fixed in the test, since the date texts depend on it.

@@ -1,7 +1,9 @@
 /*
  * Renders uploaded event messages as an HTML page, with one three-column table (number, time,
  * event) per log. Save writes the alarm log, then the interlocking log only when Log2 is non-null,
- * then the general log. SaveEMEX writes a single table from Log1. Both open the target with
+ * then the general log. SaveEMEX writes a single table from Log1. Below the title, Save lists its
+ * sections as links, each with the number of events and the period they cover; SaveEMEX gives the
+ * same figures for its one table. Both open the target with
  * FileMode.Create, so an existing file is replaced, and write header, tables and a footer with the
  * current date and time through HTMLStreamWriter before flushing and closing it.
  */
@@ -58,8 +60,18 @@
             // BODY and HTML tags are written by hand at the end.
             HTML.Start(Resources.EVENTLOG_Title);
             HTML.WriteLine("<H1>" + Resources.EVENTLOG_Title + "</H1>");
+            // Write the overview, with one entry for each section that follows. The interlocking
+            // entry depends on the same condition as its section, so no link leads nowhere.
+            HTML.WriteLine("<UL>");
+            WriteOverviewEntry(HTML, AlarmAnchor, Resources.EVENTLOG_AlarmEvents, Log1);
+            if (Log2 != null)
+            {
+                WriteOverviewEntry(HTML, InterlockingAnchor, Resources.EVENTLOG_InterlockingEvents, Log2);
+            }
+            WriteOverviewEntry(HTML, GeneralAnchor, Resources.EVENTLOG_GeneralEvents, Log3);
+            HTML.WriteLine("</UL>");
             // Write alarm events to html file
-            HTML.WriteLine("<H2>" + Resources.EVENTLOG_AlarmEvents + "</H2>");
+            HTML.WriteLine("<H2 id=\"" + AlarmAnchor + "\">" + Resources.EVENTLOG_AlarmEvents + "</H2>");
             HTML.WriteLine("<TABLE>");
             // This header row has three th cells; every data row below must keep the same three
             // cells so the columns line up.
@@ -88,7 +100,7 @@
             if (Log2 != null)
             {
                 // Write interlocking events to html file
-                HTML.WriteLine("<H2>" + Resources.EVENTLOG_InterlockingEvents + "</H2>");
+                HTML.WriteLine("<H2 id=\"" + InterlockingAnchor + "\">" + Resources.EVENTLOG_InterlockingEvents + "</H2>");
                 HTML.WriteLine("<TABLE>");
                 HTML.WriteLine(string.Format("<tr>\r\n                    <th>{0}</th>\r\n                    <th>{1}</th>\r\n                    <th>{2}</th></tr>",
                     Resources.EVENTLOG_No,
@@ -107,7 +119,7 @@
             }
 
             // Write general events to html file
-            HTML.WriteLine("<H2>" + Resources.EVENTLOG_GeneralEvents + "</H2>");
+            HTML.WriteLine("<H2 id=\"" + GeneralAnchor + "\">" + Resources.EVENTLOG_GeneralEvents + "</H2>");
             HTML.WriteLine("<TABLE>");
             HTML.WriteLine(string.Format("<tr>\r\n                    <th>{0}</th>\r\n                    <th>{1}</th>\r\n                    <th>{2}</th></tr>",
                 Resources.EVENTLOG_No,
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// Uses the same layout as Save, with the EMEX title and a single table that has no section
-        /// heading; Log1 is enumerated directly.
+        /// heading; Log1 is enumerated directly. With one table there is nothing to link to, so the
+        /// number of events and their period stand in a single line below the title.
         /// </summary>
         public void SaveEMEX(List<IMessage> Log1, string FilePath)
         {
@@ -159,6 +172,8 @@
 
             HTML.Start(Resources.EMEXEventLog);
             HTML.WriteLine("<H1>" + Resources.EMEXEventLog + "</H1>");
+            // Write the number of events and the period they cover
+            HTML.WriteLine("<P>" + Resources.EVENTLOG_Event + ": " + DescribeLog(Log1) + "</P>");
             // Write the events to html file
             HTML.WriteLine("<TABLE>");
             HTML.WriteLine(string.Format("<tr>\r\n                    <th>{0}</th>\r\n                    <th>{1}</th>\r\n                    <th>{2}</th></tr>",
@@ -200,5 +215,54 @@
         }
 
         #endregion
+
+        #region Overview
+
+        // Each name is used twice, as the id of a section heading and as the target of its link.
+        private const string AlarmAnchor = "alarm";
+        private const string InterlockingAnchor = "interlocking";
+        private const string GeneralAnchor = "general";
+
+        /// <summary>
+        /// Writes one list entry that links to a section and tells what its log holds.
+        /// </summary>
+        private static void WriteOverviewEntry(HTMLStreamWriter HTML, string Anchor, string Title, List<IMessage> Log)
+        {
+            HTML.WriteLine(string.Format("<LI><a href=\"#{0}\">{1}</a>: {2}</LI>", Anchor, Title, DescribeLog(Log)));
+        }
+
+        /// <summary>
+        /// Returns the number of events, followed by the earliest and latest event time in
+        /// brackets. An empty log gives just 0. The log does not have to be sorted by time.
+        /// </summary>
+        private static string DescribeLog(List<IMessage> Log)
+        {
+            if (Log.Count == 0)
+            {
+                return "0";
+            }
+
+            DateTime First = DateTime.MaxValue;
+            DateTime Last = DateTime.MinValue;
+            foreach (IMessage M in Log)
+            {
+                if (M.TimeStamp < First)
+                {
+                    First = M.TimeStamp;
+                }
+                if (M.TimeStamp > Last)
+                {
+                    Last = M.TimeStamp;
+                }
+            }
+
+            // The texts are compared, not the values, so events within one minute show one time.
+            string FirstText = First.ToShortDateString() + "&nbsp;" + First.ToShortTimeString();
+            string LastText = Last.ToShortDateString() + "&nbsp;" + Last.ToShortTimeString();
+            string Period = FirstText == LastText ? FirstText : FirstText + " &ndash; " + LastText;
+            return string.Format("{0} ({1})", Log.Count, Period);
+        }
+
+        #endregion
     }
 }
